Wizard pages should come back where the user left them. When a page is dropped by the pager and made again later, its phase builds the content afresh and nothing remembers how far the lists and scroll views on it had been scrolled. A driver who checks something a few pages away and swipes back to a long parcel list has to find the row again.

A page whose phase is still in the wizard should reopen at its old scroll place, or as near as the new content allows. A phase taken out of the wizard and put back later should open from the top.

The pager makes and drops pages as the user moves. InstantiateItem takes the phase at the position, lets it build through OnInstantiateItem and adds its LL to the container. DestroyItem casts the object back to Phase and hands the work over to it. Between the two calls nothing is written down about the page, so whatever the user had scrolled to lives only in the views themselves.

That would be enough if the views always outlived the page, but the comment on Phase says that a phase builds the rest of its page when the pager makes it. A list or scroll view made during that build is a new object and starts at the top. I know that UnloadSummaryPhase overrides both OnInstantiateItem and DestroyItem, so it probably clears and rebuilds its content. Such pages lose the place, while a page that keeps its views does not, and the user cannot tell why they differ.

Take a page with a scroll view that has been moved down to a ScrollY of 640. Today the page is dropped, the phase builds a new scroll view, and the user sees it at 0. With the new lines, 640 is read before the page is dropped and, once the new scroll view has been laid out, it is scrolled to 640. If the new content only allows 400, the platform's ScrollTo on ScrollView limits the value and the page ends at 400, its bottom.

A list needs two numbers rather than one. Say the first row in sight is position 12, its Top is -10 and the list has a top padding of 8. SetSelectionFromTop adds the list padding itself, so I have to keep -10 minus 8, which is -18, as the offset. Today the rebuilt list shows row 0; afterwards row 12 is back with the same part cut off. Forgetting the padding would make the list creep by 8 pixels on each return.

The simplest alternative is the framework's own view state, saved for the whole hierarchy of LL. I decide against it for two reasons. It only covers views that have an id, and pages put together in code may well have views without one. It also restores more than scrolling: text fields and check boxes would get old values over whatever the phase has just written from the visit. That would be a much larger change of behaviour than the one wanted here.

Another way is to have the pager keep all pages alive. That avoids the rebuild, but phases may rely on being rebuilt to show fresh data, and it holds every page in memory. Asking each phase to remember its own place would repeat the same code in many classes. The adapter sees every page come and go, and the phase owns LL, so the bookkeeping belongs in the phase with the adapter calling it.

Since ids cannot be relied on, I identify a scrollable view by its path of child indexes from LL, followed by its kind. A scroll view that is the third child of LL gets the key "/2:scroll". If the rebuilt page has a different shape, the key finds nothing and the view stays at the top, which is what happens today. Including the kind prevents a pixel offset from being applied to a list that now sits in the same spot. I do not go into the rows of a list, because they are recycled.

The order of calls matters. The places have to be read before the phase's own DestroyItem runs, since an override may empty LL, and afterwards there is nothing left to read. In the other direction, the places can only be applied after OnInstantiateItem has built the views and LL is in the container. Even then the views have no size yet, and a scroll view without a laid out child limits every scroll to 0. So the restoring is posted on LL and runs once the layout pass is done.

Posting opens a small gap. A quick swipe could drop the page before the posted work has run, and reading the places then would record the top and lose the real ones. A pending flag covers this: while it is set, the kept places stay as they are, and the posted work does nothing when LL has no parent. The next time the page is made, the restoring is simply posted again.

Phases that leave the wizard are a separate case. SetPhases swaps the list and notifies the pager, which then drops the pages whose phase is gone. I know that VisitMngr has a SetPhases that takes a list and a selected index, so swapping is an ordinary part of the flow. A phase put back later belongs to a new round of work, and opening it halfway down would be confusing. So SetPhases forgets the places of every phase that is not in the new list, including those without a page at that moment.

That alone is not quite enough. A page still in the pager is dropped after the swap, and reading its places then would bring them back. DestroyItem therefore checks whether the phase is still in Phases, and keeps or forgets accordingly. The same check helps when a caller changes the list it already handed over and passes it in again: there the comparison in SetPhases finds no difference, but the dropped pages are still recognised as gone. A phase without a page at that point would keep its place in that one case, which I accept.

Some limits should be plain. A list that is filled some time after the page is made is still empty when the posted work runs, so it stays at the top. If a list has become shorter than the kept position, it goes to its last row. Only ListView and ScrollView are covered; a recycler list keeps its position in its layout manager and would need its own handling. Whether any phase deliberately scrolls its page while building still has to be checked, because the kept place would win over it.

Nothing changes for the callers. The existing members of Phase and PhaseAdapter keep their signatures, the new methods are internal or private, and no subclass has to do anything. A phase that never had a scrolled view has no kept places, so nothing is posted for it. A phase that retains its views gets the place it already has applied once more, which has no visible effect.

A test should run on a device or emulator, with a pager and a phase that rebuilds a tall scroll view and a list on every call. It should pin down that ScrollY and the list's first row with its offset return after the page has been dropped and made again, that shorter content ends at its bottom, and that a page dropped before its posted restoring still returns correctly the next time. A last case should take a scrolled phase out through SetPhases, put it back and expect the top. Using a list with top padding in that test guards the offset calculation.

@@ -16,10 +16,14 @@
 
         /// <summary>
         /// One page of the wizard: LL holds its views, the previous and next buttons first when
-        /// asked for. A phase builds the rest of its page when the pager makes it.
+        /// asked for. A phase builds the rest of its page when the pager makes it. The places its
+        /// lists and scroll views were scrolled to are kept from one making of the page to the next.
         /// </summary>
         public class Phase : Java.Lang.Object
         {
+            private readonly Dictionary<string, ScrollPlace> scrollPlaces = new Dictionary<string, ScrollPlace>();
+            private bool scrollRestorePending;
+
             public Phase(string name, Context context, bool addNxtPrev = false)
             {
                 Name = name;
@@ -63,6 +67,124 @@
             public virtual void OnOptionsItemSelected(IMenuItem item)
             {
             }
+
+            /// <summary>
+            /// Notes where the page is scrolled to. Has to be called before DestroyItem, which
+            /// may drop the views.
+            /// </summary>
+            internal void KeepScrollPlaces()
+            {
+                if (scrollRestorePending)
+                {
+                    return; //The page was dropped before it got to its place: the kept places still hold
+                }
+                scrollPlaces.Clear();
+                foreach (var scrollable in ScrollableViews(LL, ""))
+                {
+                    var place = ReadScrollPlace(scrollable.Value);
+                    if (place.Position != 0 || place.Offset != 0)
+                    {
+                        scrollPlaces[scrollable.Key] = place;
+                    }
+                }
+            }
+
+            internal void ForgetScrollPlaces()
+            {
+                scrollRestorePending = false;
+                scrollPlaces.Clear();
+            }
+
+            /// <summary>
+            /// Scrolls the newly made page to the kept places, once its views have been laid out.
+            /// </summary>
+            internal void RestoreScrollPlaces()
+            {
+                if (scrollPlaces.Count == 0)
+                {
+                    return;
+                }
+                scrollRestorePending = true;
+                LL.Post(() =>
+                {
+                    if (!scrollRestorePending || LL.Parent == null)
+                    {
+                        return;
+                    }
+                    scrollRestorePending = false;
+                    foreach (var scrollable in ScrollableViews(LL, ""))
+                    {
+                        if (scrollPlaces.TryGetValue(scrollable.Key, out var place))
+                        {
+                            ScrollToPlace(scrollable.Value, place);
+                        }
+                    }
+                });
+            }
+
+            /// <summary>
+            /// The lists and scroll views under the view. The key is the path of child indexes and
+            /// the kind of the view, as views made in code often have no id.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<string, View>> ScrollableViews(View view, string path)
+            {
+                if (view is ListView)
+                {
+                    //The rows are recycled, so they are not looked into
+                    yield return new KeyValuePair<string, View>(path + ":list", view);
+                    yield break;
+                }
+                if (view is ScrollView)
+                {
+                    yield return new KeyValuePair<string, View>(path + ":scroll", view);
+                }
+                if (view is ViewGroup group)
+                {
+                    for (int i = 0; i < group.ChildCount; i++)
+                    {
+                        foreach (var scrollable in ScrollableViews(group.GetChildAt(i), path + "/" + i))
+                        {
+                            yield return scrollable;
+                        }
+                    }
+                }
+            }
+
+            private static ScrollPlace ReadScrollPlace(View view)
+            {
+                if (view is ListView list)
+                {
+                    //SetSelectionFromTop adds the list padding, so it is left out here
+                    int offset = list.ChildCount > 0 ? list.GetChildAt(0).Top - list.ListPaddingTop : 0;
+                    return new ScrollPlace { Position = list.FirstVisiblePosition, Offset = offset };
+                }
+                return new ScrollPlace { Offset = view.ScrollY };
+            }
+
+            private static void ScrollToPlace(View view, ScrollPlace place)
+            {
+                if (!(view is ListView list))
+                {
+                    view.ScrollTo(view.ScrollX, place.Offset);
+                }
+                else if (list.Count > place.Position)
+                {
+                    list.SetSelectionFromTop(place.Position, place.Offset);
+                }
+                else if (list.Count > 0)
+                {
+                    list.SetSelection(list.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Position is the first row in sight, always 0 for a scroll view. Offset is in pixels.
+            /// </summary>
+            private class ScrollPlace
+            {
+                public int Position { get; set; }
+                public int Offset { get; set; }
+            }
         }
 
         /// <summary>
@@ -80,7 +202,8 @@
 
         /// <summary>
         /// The wizard's pages: one a phase, in the order of the phase list, which can be changed
-        /// while the wizard is open.
+        /// while the wizard is open. A page made again opens where it was scrolled to, as long as
+        /// its phase has stayed in the list.
         /// </summary>
         public class PhaseAdapter : PagerAdapter
         {
@@ -96,6 +219,11 @@
 
             public void SetPhases(List<Phase> phases)
             {
+                //A phase that leaves the wizard opens from the top if it is put back later
+                foreach (var phase in Phases.Except(phases))
+                {
+                    phase.ForgetScrollPlaces();
+                }
                 Phases = phases;
                 NotifyDataSetChanged();
             }
@@ -107,12 +235,22 @@
                 var phase = Phases[position];
                 phase.OnInstantiateItem(LayoutInflater.From(context), container);
                 container.AddView(phase.LL);
+                phase.RestoreScrollPlaces();
                 return phase;
             }
 
             public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
             {
-                ((Phase)@object).DestroyItem(container, @object);
+                var phase = (Phase)@object;
+                if (Phases.Contains(phase))
+                {
+                    phase.KeepScrollPlaces();
+                }
+                else
+                {
+                    phase.ForgetScrollPlaces();
+                }
+                phase.DestroyItem(container, @object);
             }
 
             public override bool IsViewFromObject(View view, Java.Lang.Object @object)
